Every command on the LanTick client returns the status the module reports the moment it accepts the request. For a shutter still travelling, or a pulse that is delayed or still running, that status says nothing about the outcome. Callers who need to know when the module has reached a state must write their own polling loops, with their own timeouts and cancellation handling, for every such case. The client should be able to wait for a state itself: poll until a caller-supplied condition holds or a timeout passes, and offer this for pulses and shutter moves. Existing implementations must keep compiling unchanged.

The interface describes a client whose commands (TurnOnAsync, PulseAsync, ControlShutterAsync, SetShutterPositionAsync and the rest) each return a LantickStatus. From the documentation, that is the status returned by the command request. GetStatusAsync is the only member whose purpose is to read the status afresh. It needs no credentials and is retried on connection failures. Nothing in the contract helps a caller who wants the state after the command has taken effect. PulseAsync accepts a delay and a duration, and BlinkAsync and the shutter commands start processes that run on the module. The returned status is a snapshot taken before those processes finish.

So waiting is left to every caller. Waiting correctly takes some care. The loop needs a poll interval, a timeout that fails in a recognisable way, and cancellation that stays separate from that timeout. Callers who just want "tell me when shutter 2 is down" are likely to get one of these wrong.

I want a general wait that reads the status until a predicate holds. On top of it I want two narrow conveniences for the cases the interface already hints at: a pulse whose end is known from its own arguments, and a shutter move. I do not want to invent knowledge of LantickStatus here. This interface does not show which members it has for outputs or shutter positions, so the caller supplies the condition as a Func<LantickStatus, bool>. That keeps the wait independent of the status layout and lets it serve inputs, counters and outputs alike.

The new members must not break LantickClient, which implements this interface and is sealed. Adding abstract members would force a change there. I use default interface members instead, built only on GetStatusAsync, PulseAsync, SetShutterPositionAsync and Host. The class keeps compiling, and a future implementation can still override them. The file already uses file-scoped namespaces, so the language level allows default and private static members in interfaces. One visible consequence is that default members are reachable through the interface, not through a variable typed as the concrete class. A caller holding a LantickClient has to go through ILantickClient to use them. I will note in the interface summary that bodied members are built on the others.

WaitForStatusAsync takes the condition, a timeout, an optional poll interval and the caller's token. It links a CancellationTokenSource to the caller's token and calls CancelAfter(timeout). It then loops: read the status, return it if the condition holds, otherwise Task.Delay for the interval on the linked token. When an OperationCanceledException arrives while the linked source is cancelled but the caller's token is not, the timeout fired, and I turn that into a TimeoutException naming the host and the timeout. Real cancellation by the caller still surfaces as OperationCanceledException. An exception from GetStatusAsync itself passes through untouched, as does a cancellation the HTTP layer raises while the linked source is still live. A zero poll interval means the default of 500 ms, a negative one is refused, and the timeout must be positive or Timeout.InfiniteTimeSpan. A timeout too large for CancelAfter will still throw from there.

For example, take a timeout of 2 s and the default interval. Reads happen at once and then about every half second plus request time. If the condition never holds, the read or delay running at the 2 s mark is cancelled and the caller gets TimeoutException. If the third read satisfies the condition, the caller gets that status, roughly a second in. Today the same need is a hand-written loop with none of these guarantees.

PulseAndWaitAsync sends PulseAsync with the same arguments. It then waits delay + duration plus a margin of 100 ms, one step of the module's resolution, and returns a fresh GetStatusAsync. With a 1.5 s pulse after a 2 s delay, the caller gets the status read about 3.6 s after the command returned, when the output should be off again. The current PulseAsync gives only the status at acceptance, where the output is probably still off because of the delay. PulseAsync presumably validates the output and the timing, so bad arguments fail before any waiting. A negative sum would also make Task.Delay throw.

SetShutterPositionAndWaitAsync takes the shutter, the percent, an arrival predicate and a timeout. It checks the predicate and the timeout before sending anything, so an invalid timeout never follows an already-sent move. It then calls SetShutterPositionAsync. If the returned status already satisfies the predicate, for example when the shutter was already at that position, it returns at once. Otherwise it hands over to WaitForStatusAsync. For this reason the timeout check lives in a small private static helper shared by both, together with the two private static TimeSpan fields for the default interval and the pulse margin.

Tests should pin down several things. The condition is evaluated on the first read without delay. A condition that never holds raises TimeoutException, not OperationCanceledException. Cancelling the caller's token raises OperationCanceledException. A zero timeout and a negative interval are refused before any request. PulseAndWaitAsync performs exactly one pulse and one status read after roughly delay + duration. The shutter wait sends no command when the timeout is invalid and does not poll when the command status already satisfies the predicate. A fake implementing only the abstract members should be enough to drive all of this.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Client of one LanTick module. Outputs, inputs, channels and shutters count from 1; numbers
-/// outside the known model are refused before anything is sent.
+/// outside the known model are refused before anything is sent. Members with a body are built on
+/// the others, so an implementation only has to provide the rest.
 /// </summary>
 public interface ILantickClient : IDisposable
 {
@@ -39,6 +40,39 @@
     /// <summary>Reads the status document (no credentials; retried on connection failures).</summary>
     Task<LantickStatus> GetStatusAsync(CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Reads the status until <paramref name="condition"/> holds and returns that status; the
+    /// first read happens at once, the next ones every <paramref name="pollInterval"/> (half a
+    /// second when left at zero).
+    /// </summary>
+    /// <exception cref="TimeoutException">The condition did not hold within <paramref name="timeout"/>.</exception>
+    async Task<LantickStatus> WaitForStatusAsync(Func<LantickStatus, bool> condition, TimeSpan timeout, TimeSpan pollInterval = default, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(condition);
+        ValidateTimeout(timeout);
+        if (pollInterval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must not be negative.");
+        if (pollInterval == TimeSpan.Zero)
+            pollInterval = DefaultPollInterval;
+
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+        try
+        {
+            while (true)
+            {
+                var status = await GetStatusAsync(timeoutSource.Token).ConfigureAwait(false);
+                if (condition(status))
+                    return status;
+                await Task.Delay(pollInterval, timeoutSource.Token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The status of {Host} did not reach the expected state within {timeout}.");
+        }
+    }
+
     /// <summary>Reads the names of the sixteen channels.</summary>
     Task<LantickChannelNames> GetChannelNamesAsync(CancellationToken cancellationToken = default);
 
@@ -59,6 +93,17 @@
 
     /// <summary>After <paramref name="delay"/>, switches an output on for <paramref name="duration"/> (100 ms resolution).</summary>
     Task<LantickStatus> PulseAsync(int output, TimeSpan duration, TimeSpan delay = default, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Pulses an output like <see cref="PulseAsync"/> and returns the status read once the pulse
+    /// has ended.
+    /// </summary>
+    async Task<LantickStatus> PulseAndWaitAsync(int output, TimeSpan duration, TimeSpan delay = default, CancellationToken cancellationToken = default)
+    {
+        await PulseAsync(output, duration, delay, cancellationToken).ConfigureAwait(false);
+        await Task.Delay(delay + duration + PulseSettleMargin, cancellationToken).ConfigureAwait(false);
+        return await GetStatusAsync(cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>Blinks an output until the next command for it (100 ms resolution).</summary>
     Task<LantickStatus> BlinkAsync(int output, TimeSpan onTime, TimeSpan offTime, CancellationToken cancellationToken = default);
@@ -84,6 +129,31 @@
     /// <summary>Moves a shutter to a position, 0 % fully up to 100 % fully down.</summary>
     Task<LantickStatus> SetShutterPositionAsync(int shutter, int percent, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Moves a shutter to a position and reads the status until <paramref name="arrived"/> holds.
+    /// </summary>
+    /// <exception cref="TimeoutException">The shutter did not arrive within <paramref name="timeout"/>.</exception>
+    async Task<LantickStatus> SetShutterPositionAndWaitAsync(int shutter, int percent, Func<LantickStatus, bool> arrived, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(arrived);
+        ValidateTimeout(timeout);
+        var status = await SetShutterPositionAsync(shutter, percent, cancellationToken).ConfigureAwait(false);
+        if (arrived(status))
+            return status;
+        return await WaitForStatusAsync(arrived, timeout, default, cancellationToken).ConfigureAwait(false);
+    }
+
     /// <summary>Switches input simulation on or off.</summary>
     Task<LantickStatus> SetInputSimulationAsync(bool enabled, CancellationToken cancellationToken = default);
+
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(500);
+
+    // One step of the module's 100 ms timing resolution.
+    private static readonly TimeSpan PulseSettleMargin = TimeSpan.FromMilliseconds(100);
+
+    private static void ValidateTimeout(TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive or infinite.");
+    }
 }
